When more stars fall inside the glow radius than the sprite cap allows, the glow keeps whichever stars happened to be handed over first and drops the rest, however close they are. If a caller's stars arrive far-to-near, the sprites go to faint stars near the edge while the bright ones beside the camera get no glow. This lasts until the radius has shrunk enough and can flicker as iteration order changes. When over the cap, the glow should always show the nearest stars inside the radius. The cap and the radius behaviour stay as they are.

Today `Add` does a distance test against `radius * unitsPerLy`, bumps `seen`, and then returns as soon as `n >= buf.Length`. Once the buffer is full, every later star is counted but discarded. The counting is what `End` needs to shrink the radius. The discarding is the weakness. Which stars end up as sprites depends entirely on the order callers feed them in. Both callers loop over their own stores: one walks `g.pos[i]`, the other walks chunk arrays `c.gPos[i]`. Neither order is probably sorted by distance from the camera.

The sprites that matter most visually are the near ones. The alpha is a smoothstep of `near = 1 - d/rMax`, so a star close to the edge contributes almost nothing. Take a cap of 2 and three stars at 0.9, 0.8 and 0.1 of `rMax`, arriving in that order. The present lines keep the first two: near 0.1 gives a smoothstep of 0.01·2.8 = 0.028, and near 0.2 gives 0.04·2.6 = 0.104. The star at 0.1 of `rMax`, whose smoothstep would be 0.81·1.2 = 0.972, is dropped. The frame shows two nearly invisible sprites and misses the one that should dominate. The radius does shrink in `End`, but only by a factor per frame, and until it catches up the wrong stars are drawn. When the camera moves and the cap is hit again, the visible set jumps around with iteration order.

What I want is that, with more than `buf.Length` stars inside the radius, the buffer holds the `buf.Length` nearest of them. The natural structure is a bounded max-heap keyed on squared distance. The root is always the farthest kept star. A new star only gets in if it is closer than the root, and then it replaces the root and sifts down. While the buffer is not yet full, each star is appended and sifted up. This costs O(log cap) per accepted star and O(1) per rejected one. That matters because `Add` runs for every star in range every frame, and a cap of up to 20000 rules out anything linear per insertion.

I considered two alternatives. One is to collect everything and sort afterwards, but that needs an unbounded buffer, since `seen` can be far larger than the cap, and it would allocate per frame. The other is to fall back to a shorter radius inside the same frame. Only `End` knows the final count, so that doesn't work in a single pass. The heap keeps the single pass and the fixed buffer.

The keys live in a parallel `double[]` sized with `buf` in `Begin`, so it shares the rule that `Load` must run before the first `Begin`. I keep squared distances, since `d2` is already computed in double precision for the radius test, and ordering by `d2` is the same as ordering by distance. For a full buffer, the rejection test `d2 >= dist2[0]` comes before the square root and the particle setup, so rejected stars stay cheap. Building the particle is unchanged: position, size, colour and lifetimes are computed exactly as now. Only where the particle lands in `buf` changes.

A few edge cases. `maxStars` is clamped to at least 1 in `Load`, so `buf` is never empty and `dist2[0]` is valid whenever the buffer is full. With a cap of 1, the sift-down loop finds no child (`2·0+1 >= n`) and simply overwrites slot 0, which keeps the single nearest star. Ties at equal distance keep the star already in the buffer, because the test is `>=`. That keeps results stable. `seen` is still incremented before the cap check, so `End`'s shrink and grow decisions get exactly the same inputs as today. `n` still never exceeds `buf.Length`, so `SetParticles(buf, n)` and `maxParticles` are untouched.

Order inside `buf` becomes heap order instead of arrival order. The renderer uses `ParticleSystemSortMode.None`, so draw order was already arbitrary with respect to depth. Heap order is no worse for the alpha-blended sprite material than arrival order was. Callers see no API change: `Begin`, `Add`, `End`, `Place`, `Hide` and `Destroy` keep their signatures and meaning. The only difference they can notice is which stars glow when the cap is exceeded.

Under the cap nothing changes. Every star inside the radius is appended, the heap just orders the slots, and all of them are drawn as before. The class summary says "one particle sprite per star inside the current radius". That needs a clause saying that over the cap these are the nearest ones. The comment in `Add` about counting past the cap also has to say that the buffer now holds the nearest stars rather than stopping.

For the three-star example, the new lines keep the stars at 0.8 and 0.1 of `rMax`. The first two fill the heap with the 0.9 star at the root. The 0.1 star is closer than the root, so it replaces the root, and the 0.8 star sifts up to become the new root. The sprite alphas are 0.104 and 0.972 instead of 0.028 and 0.104. `seen` is 3 in both versions, so the radius shrink in `End` is identical.

A test should pin down a few things. First, feed stars in decreasing distance with a small cap and check that the kept set equals the nearest cap stars. Second, do the same with random order and compare against a sort. Third, check that with a cap of 1 the nearest star wins. Fourth, check that under the cap every star inside the radius is kept. Finally, check that `seen` and the resulting radius change after `End` match the current behaviour for the same input.

@@ -6,10 +6,11 @@
 {
     /// <summary>
     /// Near-field glow for stars: one particle sprite per star inside the
-    /// current radius, sized by its distance and the camera's field of view
-    /// so each star covers about the same share of the screen. The radius
-    /// shrinks when more stars than the cap fall inside it and grows back
-    /// towards its maximum when far fewer do.
+    /// current radius (the nearest ones, when more than the cap fall inside
+    /// it), sized by its distance and the camera's field of view so each
+    /// star covers about the same share of the screen. The radius shrinks
+    /// when more stars than the cap fall inside it and grows back towards
+    /// its maximum when far fewer do.
     /// </summary>
     internal class StarGlow
     {
@@ -28,6 +29,7 @@
         private ParticleSystem ps;
         private ParticleSystemRenderer r;
         private ParticleSystem.Particle[] buf;
+        private double[] dist2; // squared distance of each sprite in buf, kept as a max-heap
         private int n;          // sprites written this frame
         private int seen;       // stars inside radius, counted past the cap
         private float sky;      // sky visibility this pass
@@ -72,7 +74,11 @@
             screen = 2f * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
             // Sized once from maxStars, so Load must run before the first Begin for the configured
             // cap to apply.
-            if (buf == null) buf = new ParticleSystem.Particle[maxStars];
+            if (buf == null)
+            {
+                buf = new ParticleSystem.Particle[maxStars];
+                dist2 = new double[maxStars];
+            }
         }
 
         internal void Add(Vector3 rel, Color32 c, double unitsPerLy)
@@ -83,8 +89,10 @@
             if (d2 >= rMax * rMax || d2 < 1e-12) return;
             seen++;
             // Counted even once the buffer is full, so End knows how far over the cap the radius
-            // is.
-            if (n >= buf.Length) return;
+            // is. A full buffer keeps the nearest stars seen so far: a star only gets in by
+            // displacing the farthest one kept, which sits at the heap's root.
+            bool full = n >= buf.Length;
+            if (full && d2 >= dist2[0]) return;
             float d = (float)Math.Sqrt(d2);
             // 1 at the camera, 0 at the edge; d = 0.25·rMax gives 0.75.
             float near = 1f - (float)(d / rMax);
@@ -104,7 +112,40 @@
             // writes.
             p.startLifetime = 1e9f;
             p.remainingLifetime = 1e9f;
-            buf[n++] = p;
+            if (full) SiftDown(0, p, d2);
+            else SiftUp(n++, p, d2);
+        }
+
+        // Moves a new sprite up from slot i until its parent is at least as far away.
+        private void SiftUp(int i, ParticleSystem.Particle p, double key)
+        {
+            while (i > 0)
+            {
+                int up = (i - 1) >> 1;
+                if (dist2[up] >= key) break;
+                buf[i] = buf[up];
+                dist2[i] = dist2[up];
+                i = up;
+            }
+            buf[i] = p;
+            dist2[i] = key;
+        }
+
+        // Moves a sprite down from slot i until both children are no farther away.
+        private void SiftDown(int i, ParticleSystem.Particle p, double key)
+        {
+            while (true)
+            {
+                int c = 2 * i + 1;
+                if (c >= n) break;
+                if (c + 1 < n && dist2[c + 1] > dist2[c]) c++;
+                if (dist2[c] <= key) break;
+                buf[i] = buf[c];
+                dist2[i] = dist2[c];
+                i = c;
+            }
+            buf[i] = p;
+            dist2[i] = key;
         }
 
         internal void End()
